Entry durations and "time within a range" are recomputed constantly: on every tick of each visible report row and for every stored entry when totals are summed. Today each call that falls back to the clock reads local time, and entries that plainly cannot fall in the range still go through the full overlap calculation. Make these calculations cheaper without changing any value they return.

`Duration` and `TimeIn` are small, but they are on the hottest paths in the program. Report rows call `Entry.Duration(now)` on every tick. The tracker sums `entry.TimeIn(today, _now)` over entries to build the day's total. When no `now` is given, both methods fall back to `DateTimeOffset.Now`. That property takes the UTC clock and then asks the local time zone for the current offset, which is the expensive part. The offset never matters here: subtracting and comparing `DateTimeOffset` values works on the underlying instant, so `end - this.Start` and `end < interval.End` give the same result whatever offset `end` carries. `DateTimeOffset.UtcNow` gives the same instant without the zone lookup. I switch both fallbacks to it and say why in the existing comment, so nobody "fixes" it back to local time.

The second cost is in `TimeIn`. It always builds the later start, resolves the end (possibly reading the clock), clips it and subtracts, even for entries that lie wholly outside the interval. When summing a day's total, most stored entries fall in earlier days. Two cheap early exits cover this. If `Start >= interval.End`, the later start is at least `interval.End` and the clipped end is at most `interval.End`, so the overlap cannot be positive. Returning zero before resolving the end means a running entry started after the interval never touches the clock. After the end is resolved, if `end <= interval.Start` then the clipped end is at most `end`, which is at most the later start, so the result is again zero. Both exits return exactly what the full calculation would have clamped to.

I could cache the clock reading, or have callers always pass `now`, but the cheaper fallback covers every caller without touching them. The clamping to zero stays as it is, so reversed entries still produce zero rather than negative spans.

Two examples. A finished entry from 9:00 to 11:00 against an interval from 12:00 to 13:00: today the code computes a start of 12:00 and a clipped end of 11:00, gets −1 h and clamps it to zero. With the change, the `end <= interval.Start` check returns zero straight away. A running entry started at 14:00, with `now` null, against 10:00–12:00: today the code reads `DateTimeOffset.Now`, computes 12:00 − 14:00 = −2 h and clamps it to zero. Now it returns zero at the first check without reading the clock. An overlapping case such as 9:00–11:00 against 10:00–12:00 skips both exits and still gives 1 h.

The boundaries need care. An entry ending exactly at `interval.Start`, or starting exactly at `interval.End`, yielded zero before and still does, because the exits use `<=` and `>=`. Tests should pin these touching-edge cases, the 1 h overlap above, and a running `Duration` with a fixed `now` under a non-zero local offset, to show the results are unchanged.

@@ -72,8 +72,9 @@
     public TimeSpan Duration(DateTimeOffset? now = null)
     {
         // A finished entry ignores `now`. A running one is measured up to `now`, or to the clock
-        // if `now` is null.
-        var end = this.End ?? now ?? DateTimeOffset.Now;
+        // if `now` is null. The clock is read in UTC: subtraction works on instants, so the local
+        // offset that DateTimeOffset.Now would look up on every tick changes nothing here.
+        var end = this.End ?? now ?? DateTimeOffset.UtcNow;
         var elapsed = end - this.Start;
         // An end before the start is clamped to zero rather than returned as a negative span.
         return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
@@ -86,8 +87,19 @@
     {
         // The overlap runs from the later start to the earlier end. An entry from 9:00 to 11:00
         // against an interval from 10:00 to 12:00 gives 1 h, and disjoint ranges give zero.
+        // Totals run this over every stored entry, and most lie outside the interval, so those
+        // cases leave early with the same zero the full calculation would clamp to.
+
+        // Starting at or after the interval's end, nothing can overlap, whatever the end is;
+        // a running entry therefore does not need to read the clock.
+        if (Start >= interval.End) return TimeSpan.Zero;
+
+        var end = this.End ?? now ?? DateTimeOffset.UtcNow;
+
+        // Ending at or before the interval's start, nothing overlaps either.
+        if (end <= interval.Start) return TimeSpan.Zero;
+
         var start = Start > interval.Start ? Start : interval.Start;
-        var end = this.End ?? now ?? DateTimeOffset.Now;
         var clippedEnd = end < interval.End ? end : interval.End;
         var overlap = clippedEnd - start;
         return overlap > TimeSpan.Zero ? overlap : TimeSpan.Zero;
